Interstitial ads can pop up on back-to-back calls whenever the random roll passes, so a player may see several in quick succession. Games need an optional minimum time between interstitials. It should be off by default so current behaviour stays the same.

Today OnShowInnerAds logs the request, rolls Random.Range(0,10) and compares it against indexborder. If the roll passes, it calls mediaLoadInter on the bridge. Each call is independent. Nothing remembers when the last interstitial went out, so two calls a second apart can both show an ad. The threshold only controls how often a single call fires, not how often ads appear over time.

I want a public static interval in seconds, set once by game code, that defaults to 0 and means no limit. Next to it sits a private timestamp of the last interstitial actually requested. The method returns early, without rolling, while the interval has not elapsed. The timestamp is set only inside the passing branch, just before the bridge call. A roll that fails therefore does not start the cooldown. I use Time.realtimeSinceStartup from UnityEngine, which the file already imports, so pausing the game through timeScale does not stretch the gap. I limit this to the interstitial, the most intrusive call and the one the threshold comment discusses. Extending it to native and full-screen video would need separate decisions about whether they share one clock.

The timestamp starts at -1 as a "never shown" sentinel, because realtimeSinceStartup can legitimately be 0 at startup. With innerAdsMinInterval left at 0, the first condition is false. The roll then happens exactly as now and nothing changes for existing callers, including how the random sequence is consumed. When the method skips, it logs a line in the file's existing "sasa--" style.

For example, with the interval at 60 and an ad shown at t=10, the present code lets a call at t=40 with indexborder 10 show another ad. Under the new lines that call returns before rolling. A call at t=75 rolls as usual. With the interval at 0, OnShowInnerAds(3) still shows an ad on rolls 0, 1 and 2 regardless of timing. A test should pin down the default-0 passthrough, the skip inside the window, and that a failed roll leaves the timestamp untouched.

@@ -16,18 +16,33 @@
 	private static Dictionary<string,string> textDic = null;
 
 	/// <summary>
+	/// 两次插屏广告之间的最小间隔（秒），0表示不限制
+	/// </summary>
+	public static float innerAdsMinInterval = 0f;
+
+	private static float lastInnerAdsTime = -1f;
+
+	/// <summary>
 	/// 展示插屏广告
 	/// </summary>
 	/// <param name="indexborder">0到9的随机数小于该值时弹出</param>
 	public static void OnShowInnerAds(int indexborder=0)
 	{
 		Debug.Log ("sasa--弹出插屏广告：" + indexborder);
+		// While the minimum interval since the last shown interstitial has not passed, skip without rolling.
+		if (innerAdsMinInterval > 0f && lastInnerAdsTime >= 0f
+			&& Time.realtimeSinceStartup - lastInnerAdsTime < innerAdsMinInterval)
+		{
+			Debug.Log ("sasa--插屏广告间隔未到，跳过");
+			return;
+		}
 		// The integer Random.Range excludes its upper bound, so the roll is 0 to 9. With the
 		// default 0 the ad never shows, and 10 or more always shows it. For example, 3 passes on
 		// rolls 0, 1 and 2, which is a 30% chance.
 		if (Random.Range(0,10) < indexborder)
 		{
 			{
+				lastInnerAdsTime = Time.realtimeSinceStartup;
 				AndroidJavaClass jc = new AndroidJavaClass ("org.roid.sharp.ILBridge");  
 				jc.CallStatic ("mediaLoadInter");
 			}
